A chest's configured quality probabilities are not the odds a player really gets. When the chest has no item of the rolled quality, the roll falls to a lower one, and it can end with no item at all. Nothing outside the roll can tell what the real odds are, so a screen that shows drop chances would have to quote misleading numbers.

Let callers ask, for a chest and a kind of roll, how likely each quality really is, as a fraction from 0 to 1. The rolls themselves must give the same items as today, also with a seeded generator.

getBestItemModel works in two stages. It adds up the weights from getWeights and picks a quality index, then walks from that index down to 0 and returns a random item from the first quality that has candidates. If no quality on the way down has any, it returns null. So the configured weights describe only the first stage, while the player experiences the result of both.

The gap matters as soon as somebody wants to show or check the odds. The class offers only a roll, so a caller has two poor choices: read the raw probabilities from the ChestModel, which ignore the walk down, or roll many times and count. The first gives wrong numbers whenever a quality is empty for that chest, and the second gives only approximate ones. The exact answer follows from data this class already reads, so it belongs here.

Take a chest whose weights, from the lowest quality to the highest, are 70, 20, 8 and 2, and suppose it has no item at index 2. Under the present lines, a roll that lands on index 2 finds an empty candidate list, moves to index 1 and returns an item from there. The raw figures suggest 20 percent for index 1 and 8 percent for index 2. The true figures are 28 percent and 0 percent. With the new method, index 1 collects the weights 20 and 8, which gives 28 / 100 = 0.28, and index 2 collects nothing, which gives 0.

The calculation must use the same step-down rule as the roll. I could repeat the descending loop inside the new method, but then two copies of the rule could drift apart, and the stated odds would quietly stop matching the roll. I prefer to move the rule into a helper, getGivenQuality, which takes a rolled index and returns the index the chest really gives, or -1 if there is none. Both the roll and the odds then ask the same question. The sum of the weights is needed in both places too, so it becomes getTotal.

The order and number of calls on _random must not change. ChestSlotMachine builds its ChestProb with a generator seeded from an item ID, so one extra draw would change which items it gets. In the present loop, _random is used only once a non-empty list is found, with candidates.Count as the bound. In the new lines the helper draws nothing, and the single _random.Next(candidates.Count) comes after it, on the list for the same quality. The result for a given seed is therefore the same, and the null result stays for the case where nothing is found.

A total of zero needs its own branch. Today quality starts at 0 and the roll happens only if total > 0, so a chest with all weights at zero always behaves as if index 0 had been rolled. Dividing by that total in floating point would give NaN. The new method instead asks getGivenQuality for index 0 and returns 1 for the quality found there, or 0 for any other. It would be tempting to treat the lowest weight as 1 in this case for both methods, but that would make the roll draw an extra number and disturb seeded sequences.

The other edge is a chest that can give nothing at the bottom. If index 0 is empty in the example above but the higher indexes all have items, a roll worth 70 of the 100 returns null today. The new method adds that weight to no quality, so the chances sum to 0.3 and the remaining 0.7 is the chance of no item. I don't want to scale the values up to 1, because that would hide exactly the sort of misconfigured chest these numbers can reveal. The comment on the method says what the missing part means. A string that matches no entry in QUALITIES simply gets 0.

The method can be static, because it needs no generator: getWeights and getCandidates are static already. It takes the quality as a string, the same form getCandidates accepts, so a caller need not know the index order. A double between 0 and 1 leaves rounding and percent formatting to the screen that displays it.

There is a modest cost. The roll now builds the winning candidate list twice, once in the helper and once to pick from, and each build goes through the item rows. The odds method does this for every rolled index and its steps down. That is probably fine for something done when a chest is opened or displayed, and passing the list out of the helper would complicate it for little gain. A caller that wants the odds every frame should keep the values.

Tests should pin down the 0.28 and 0 pair for the chest with an empty quality, the all-zero weights case giving 1 for the lowest quality, and the sum of 0.3 when the lowest quality is empty. A further test should compare a seeded series of rolls with the items the present code returns for the same seed, since that is the promise existing callers rely on.

@@ -3,6 +3,7 @@
 // Rolls the item a chest (ChestModel) gives: first a quality, weighted by the chest's probabilities
 // for the kind of roll, then an item of that quality, of the chest's category and levels.
 // Choosen: the item won; CloseCall: the near misses beside it on the roulette; Others: the rest.
+// getQualityChance tells how likely such a roll is to give each quality.
 public class ChestProb
 {
     public enum ProbType
@@ -28,11 +29,7 @@
     public ItemModel getBestItemModel(ChestModel chest, ProbType type)
     {
         int[] weights = getWeights(chest, type);
-        int total = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            total += weights[i];
-        }
+        int total = getTotal(weights);
 
         int quality = 0;
         if (total > 0)
@@ -45,16 +42,39 @@
             }
         }
 
-        // The rolled quality, or the nearest lower one that the chest can give.
-        for (int q = quality; q >= 0; q--)
+        int given = getGivenQuality(chest, quality);
+        if (given < 0)
         {
-            List<ItemModel> candidates = getCandidates(chest, QUALITIES[q]);
-            if (candidates.Count > 0)
+            return null;
+        }
+        List<ItemModel> candidates = getCandidates(chest, QUALITIES[given]);
+        return candidates[_random.Next(candidates.Count)];
+    }
+
+    // The chance, from 0 to 1, that getBestItemModel gives an item of this quality. It counts the rolls
+    // that fall to this quality from a higher one. If the chances of all qualities sum to less than 1,
+    // the rest is the chance of no item.
+    public static double getQualityChance(ChestModel chest, ProbType type, string quality)
+    {
+        int[] weights = getWeights(chest, type);
+        int total = getTotal(weights);
+        if (total <= 0)
+        {
+            // Without weights the roll always lands on the lowest quality.
+            int lowest = getGivenQuality(chest, 0);
+            return lowest >= 0 && QUALITIES[lowest] == quality ? 1 : 0;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int given = getGivenQuality(chest, i);
+            if (given >= 0 && QUALITIES[given] == quality)
             {
-                return candidates[_random.Next(candidates.Count)];
+                sum += weights[i];
             }
         }
-        return null;
+        return (double)sum / total;
     }
 
     private static int[] getWeights(ChestModel chest, ProbType type)
@@ -73,6 +93,16 @@
         }
     }
 
+    private static int getTotal(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
     private static List<ItemModel> getCandidates(ChestModel chest, string quality)
     {
         List<ItemModel> candidates = new List<ItemModel>();
@@ -86,4 +116,17 @@
         }
         return candidates;
     }
+
+    // The rolled quality, or the nearest lower one that the chest can give; -1 if there is none.
+    private static int getGivenQuality(ChestModel chest, int rolled)
+    {
+        for (int q = rolled; q >= 0; q--)
+        {
+            if (getCandidates(chest, QUALITIES[q]).Count > 0)
+            {
+                return q;
+            }
+        }
+        return -1;
+    }
 }
